Cancelling an invoice writes its reversal to three ledger files in turn. If a later file cannot be written, the earlier ones keep their half of the reversal even though the cancellation failed, and trying again can post it a second time. When any of these ledger writes fails, the ledgers already written should go back to their previous contents, and the caller should still get the error.

The present code saves the daily journal and the general journal as soon as the journal part of the reversal is built, inside the branch that runs when a journal exists. The movement file is saved separately at the very end. Nothing ties the three saves together, so an exception from the second or third one leaves the earlier files already changed on disk. The method then never reaches its return, and the caller gets no reversal codes.

That matters because a failed cancellation invites another attempt. CancelSalesInvoice is called both from the sales invoices table and from the invoice window when an invoice is edited, and it most likely ends up here. The lists are probably read afresh on each call, so a retry would build a new reversal on top of the one left behind. Suppose the daily file holds 40 journals, journals holds 41 with the reversal, and the movement save throws. Under the present lines the file stays at 41, and a successful retry probably takes it to 42, with the accounts reversed twice and the stock once. Under the new lines the file goes to 41, is written back with the 40 it had, and the exception continues upward, so a retry ends at 41.

I move the two journal saves down beside the movement save, so no ledger is touched until all the reversal records exist. Just before writing, I read the stored journal lists again and keep them as the contents to put back. Each is marked for restoring only after its own save succeeds, so a general journal that cannot be written is not written to a second time during recovery, and that cannot stop the daily journal from being restored. Looking for an existing reversal on retry and skipping it is another option, but it has to guess from codes whether an earlier posting belongs to this invoice. Removing the new rows by their codes has a similar weakness. Putting back what was stored needs no matching, at the cost of two extra reads when there is a journal to reverse.

When original is null, neither journal file is read again or written, and the movement file is still rewritten even if no rows matched. If the daily save itself fails, nothing is marked and the error simply passes through. If a restoring save fails too, its exception replaces the first one and the ledgers can remain uneven. A process killed between saves is not covered, nor is a file left damaged by its own failed write; the latter belongs to the store. A failure when the invoice list is saved, which presumably happens after this method returns, is also a separate matter.

A test should make the movement file unwritable, cancel an invoice that has a journal, and check that the exception arrives and both journal files hold their earlier records. A second case should block only the general journal and check that the daily journal is restored. A third should let everything succeed and confirm a single reversal in each ledger.

@@ -242,10 +242,6 @@
                     AddedTime = reversedDaily.AddedTime
                 });
             }
-
-            // Both journal files are written only when a journal was reversed.
-            _store.SaveList(DailyFileName, journals);
-            _store.SaveList(GeneralFileName, generalRows);
         }
 
         // Rows are matched on the original voucher and entry codes and copied with ToList before
@@ -305,8 +301,34 @@
                 AddedBy = Environment.UserName
             });
         }
-        // The movement file is rewritten even when no rows matched.
-        _store.SaveList(ItemMovementFileName, movements);
+        // The ledgers are written only after every reversal record is built. A list is set here
+        // once its file has been overwritten, so a later failure can put the old contents back.
+        List<DailyJournalRecord>? journalsToRestore = null;
+        List<GeneralJournalRowRecord>? generalRowsToRestore = null;
+        try
+        {
+            // Both journal files are written only when a journal was reversed.
+            if (original is not null)
+            {
+                var previousJournals = _store.LoadList<DailyJournalRecord>(DailyFileName);
+                var previousGeneralRows = _store.LoadList<GeneralJournalRowRecord>(GeneralFileName);
+                _store.SaveList(DailyFileName, journals);
+                journalsToRestore = previousJournals;
+                _store.SaveList(GeneralFileName, generalRows);
+                generalRowsToRestore = previousGeneralRows;
+            }
+
+            // The movement file is rewritten even when no rows matched.
+            _store.SaveList(ItemMovementFileName, movements);
+        }
+        catch
+        {
+            // Without this, a retry would post a second reversal on top of the half-written one.
+            if (generalRowsToRestore is not null) _store.SaveList(GeneralFileName, generalRowsToRestore);
+            if (journalsToRestore is not null) _store.SaveList(DailyFileName, journalsToRestore);
+            throw;
+        }
+
         return (reversalVoucherCode, reversalEntryCode);
     }
 }
